The four parameter getters of CUnitControllerCli (simple pump handler, pump monitor, mobile pay and terminal) each repeat the same two steps: write the controller's current id into a cached wrapper, then return that wrapper. Each getter names its wrapper twice, and the compiler accepts a getter that updates one wrapper and returns another. That rule should be stated once and hold for every getter. The using list also repeats two namespaces, which should appear only once. Callers must notice nothing: the same wrapper objects come back, carrying the same id, at the same moment as today.

Each of the four getters has the same body with a different field. GetPumpMonitorParams calls m_PumpMonitorParams.SetId(m_Id) and then returns m_PumpMonitorParams, and the simple pump handler, mobile pay and terminal getters follow the same pattern. The rule behind them is that the wrapper handed out must carry the controller's current id, but no single piece of code states it. It holds only because four method bodies happen to agree.

The weak spot is that the field name appears twice per getter and the two mentions are not tied together. Returning the wrong field would normally fail to compile, because each getter has its own interface as return type. Updating the wrong field would not: GetMobilePayParams could call SetId on m_PumpMonitorParams, return m_MobilePayParams and still build. The caller would then get a wrapper with an outdated id, and the pump monitor wrapper would change unexpectedly. A fifth getter written by copying one of these bodies is where such a slip is most likely.

I want one private generic method, WithCurrentId, that takes the wrapper, has the id written into it and returns that same reference. Each getter then names its field once, so the object that is updated and the object that is returned cannot differ. Type inference picks the concrete wrapper type from the field, and the result still converts to the interface that the getter declares. The signatures stay public virtual with the same return types.

The method has to call SetId on four different wrapper types. A shared interface would be the neatest constraint, but that probably means touching the wrapper classes, which is too much for a cleanup of this one. Instead each getter passes a small lambda that calls the wrapper's own SetId. The lambda receives the id as an argument rather than reading m_Id itself, so it captures nothing and the compiler can reuse one delegate instead of allocating one per call. I constrain the type parameter to class, because the scheme only works if the wrapper is a reference: a struct would be copied, and the id would land in the copy.

The other candidate is to write the id into all four wrappers whenever the controller's id changes, and let the getters return plain fields. That is shorter, but it changes what callers observe. CUnitControllerConfiguratorCli calls SetId on its one m_UnitController field, so the same controller may well be given several ids over time. Today a wrapper that a caller already holds keeps its old id until the matching getter runs again, and I do not want a refactoring to alter that timing.

Suppose m_Id identifies controller 3 and GetPumpMonitorParams is called. The present body writes 3 into m_PumpMonitorParams and returns it. With the new body, WithCurrentId receives m_PumpMonitorParams, the lambda writes 3 into it, and the same reference comes back. If m_Id then becomes 7 and only GetTsTerminalParams is called, both forms write 7 into m_TsTerminalParams and leave the pump monitor wrapper at 3. If a wrapper field were null, both forms would throw a NullReferenceException on the SetId call; the new one merely throws it from inside the lambda.

The using list names CoreCs and CoreCs.BaseTypes twice each. The repeats have no effect on name lookup and only produce compiler warnings, so one of each is enough. I write System.Action in full instead of importing System, so that no further names come into scope beside those of the project's own namespaces. The header comment describes how the getters work, so it should mention the shared method, which also points the author of a future getter to it.

A test should pin down three things for each getter: the returned wrapper carries the id set last, two calls return the same reference, and calling one getter leaves the ids of the other three wrappers alone. The last check matters most, because it is the one that would catch a drift towards updating all wrappers at once. Whether such a test can run without the native configurator still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Represents one unit controller and hands out four parameter wrappers: simple pump handler, pump
  * monitor, mobile pay and terminal. All four use the same native unit controller configurator.
- * Each getter writes the controller's current id into its single cached wrapper before returning
- * it, so repeated calls return the same object.
+ * Each getter passes its single cached wrapper through WithCurrentId, which writes the
+ * controller's current id into the wrapper and returns it, so repeated calls return the same
+ * object.
  */
 using System.Collections.Generic;
 
@@ -10,8 +11,6 @@
 using VelveTo.Common;
 using CoreCs;
 using CoreCs.BaseTypes;
-using CoreCs.BaseTypes;
-using CoreCs;
 using CoreCli;
 
 using Selsavio.Cfg.Configurator.Validated;
@@ -49,25 +48,41 @@
         {
             return m_Id;
         }
+
+        /// <summary>
+        /// Writes the current id into a wrapper and returns that same wrapper. Every parameter
+        /// getter goes through here, so the object that receives the id is always the object
+        /// that is returned.
+        /// </summary>
+        /// <param name="Params">Cached wrapper to update and return.</param>
+        /// <param name="AssignId">
+        /// Calls the wrapper's own SetId. It is passed in so that this method does not need a
+        /// common base type for the wrappers.
+        /// </param>
+        private TParams WithCurrentId<TParams>(
+            TParams Params,
+            System.Action<TParams, Id<CUnitController>> AssignId)
+            where TParams : class
+        {
+            AssignId(Params, m_Id);
+            return Params;
+        }
+
         public virtual IGkSimplePumpHandlerParams GetSimplePumpHandlerParams()
         {
-            m_SimplePumpHandlerParams.SetId(m_Id);
-            return m_SimplePumpHandlerParams;
+            return WithCurrentId(m_SimplePumpHandlerParams, (Params, Id) => Params.SetId(Id));
         }
         public virtual IGkPumpMonitorParams GetPumpMonitorParams()
         {
-            m_PumpMonitorParams.SetId(m_Id);
-            return m_PumpMonitorParams;
+            return WithCurrentId(m_PumpMonitorParams, (Params, Id) => Params.SetId(Id));
         }
         public virtual IGkMobilePayParams GetMobilePayParams()
         {
-            m_MobilePayParams.SetId(m_Id);
-            return m_MobilePayParams;
+            return WithCurrentId(m_MobilePayParams, (Params, Id) => Params.SetId(Id));
         }
         public virtual IGkTsTerminalParams GetTsTerminalParams()
         {
-            m_TsTerminalParams.SetId(m_Id);
-            return m_TsTerminalParams;
+            return WithCurrentId(m_TsTerminalParams, (Params, Id) => Params.SetId(Id));
         }
     }
 }
